The paging on the mouse preview gives no clue when it goes wrong. If the page number or page size ends up with a value that fits no page, the pointer list goes empty or quietly falls back to the first items, and a total that disagrees with the available styles passes unnoticed. Someone facing a blank preview should be able to tell from diagnostic output which values caused it. Report such states as warnings by default, and make ordinary paging activity available as optional detail. What the view displays must stay exactly as it is.

The page shown in the pointer list is decided by one expression in CurrentPageChanged: skip (Current - 1) * CountPerPage entries of _sourceList, then take CountPerPage. That expression accepts any pair of integers. None of the three paging setters checks its value beyond returning early when nothing changed, so a bad number travels straight into the slice and comes out as an ordinary-looking list, only with the wrong contents or none.

Take Current set to 26 while the page size is 4 and there are 100 styles. The skip becomes 100, the loop body never runs, and MousePointerCollections stays cleared. Today that is all that happens: an empty list that looks the same as a broken binding or a missing template. What I want is the same empty list plus a warning saying that Current 26 is past the last page, 25, with 4 per page, 100 source items and 0 shown.

The second example is more deceptive. With Current at 0 the skip is -4, which LINQ treats as skipping nothing, so the first four styles appear. The view looks healthy while its page number is wrong. Under the new code those same four items still appear, and a warning states that Current is 0, that page numbers start at 1, and that 4 items are shown.

A page size of zero or less is the third way to lose the list, since Take then returns nothing whatever Current holds. I check for this first. It makes the other questions meaningless, and the last page number is computed by dividing by CountPerPage, so the check also keeps the diagnostic from causing a division by zero of its own.

Count is a different sort of trap. The slice never reads it; it only re-runs the rebuild. If something assigns 40 while 100 styles exist, the list does not change, yet a pager bound to Count would probably offer the wrong number of pages. I report that mismatch in the Count setter and not in the rebuild, because otherwise every later page turn would repeat the same complaint.

Correcting the values instead, say by clamping Current to the valid range, is tempting. I leave it alone. Clamping changes what a binding reads back and what the list displays, and it would hide the mistake from whoever made it. The need here is to see the fault, so the slice expression keeps its exact form and the new methods only read state.

For output I use TraceSource from System.Diagnostics. It needs no package and no object from the rest of the program, and it has its own level. I set that level to Warning in code, so the faulty states are written by default while the page-by-page detail is dropped until somebody raises it. Plain Debug output would disappear from release builds, and the static Trace methods would give this paging noise no switch of its own. TraceSource calls do depend on the TRACE symbol, which the project probably defines for both configurations as is usual; that is worth checking.

Each setter reports the old and new value before it stores the new one, and therefore before RaisePropertyChanged. The order matters. A bound control may answer the notification by writing another paging property, which would run a nested setter and a nested rebuild. With the cause reported first, a detailed trace reads in the order things happened, and no local is needed to hold the previous value.

The outcome of the rebuild is reported after the loop, using the real size of MousePointerCollections and not a predicted one. This matters for extreme input. With Current at 2147483647 and 4 per page, the int product wraps to -8 under the default unchecked arithmetic, and the list shows the first four styles. The diagnostic computes its start index as a long, gets 8589934584, recognises a position past the end, and still truthfully says that 4 items are shown.

The last page is (available - 1) / CountPerPage + 1. For 100 styles that gives 25 at 4 per page and 4 at 30 per page, and it avoids the overflow that the usual round-up form risks with a very large page size. It assumes a list that is not empty. The constructor fills the list before it assigns Count, so the first rebuild already has its entries.

One false alarm needs weighing. If a pager raises CountPerPage from 4 to 50 while Current is 20, the start index is briefly 950, and a warning appears even if Current is corrected a moment later. I accept that. The list really is empty at that instant, and the pair of values explains a flicker someone might otherwise chase. Suppressing it would need a delay or a batch concept that paging does not have today.

In the constructor, assigning Count already builds the first page and the explicit CurrentPageChanged call builds it again. I keep both, since this work is about visibility only, but a detailed trace will contain the page event twice, so the comment there should say so. The comment on _sourceList also needs correcting, because it claims that only CurrentPageChanged reads the list, and the diagnostics now read its size as well.

Callers are not affected in how they use the class. The view model locator exposes it as a property, and the navigation view model navigates to it by type with the Mouse_Beautification key; the constructor signature and all public members stay as they are. The one visible difference is that warnings reach the trace listeners, by default the debugger output. The new members are private, and the event ids are fixed constants so that a listener can filter on them.

A test can pin this down by attaching a listener to the named source. Current 25 should give four items and no warning, Current 26 an empty list and one past-the-end warning, and Current 0 the first four items and one warning. CountPerPage 0 should warn without throwing. Setting Count to 40 should warn once, and a later move to page 2 should not repeat it. Construction alone should produce no warning. In every case the list contents should equal what the slice gives today.

@@ -5,9 +5,13 @@
  * CurrentPageChanged, which rebuilds MousePointerCollections from a slice of that list. Every
  * paging setter ends in that rebuild, so changing any of them refreshes the visible page at once.
  * The three item classes are plain property bags without change notification.
+ * Paging is reported to the trace source "Wallpaper.Preview_Mouse". By default it writes only
+ * warnings: a page number or page size that fits no page, and a Count that differs from the
+ * source list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Wallpaper.Services;
 
@@ -26,11 +30,28 @@
         int _countPerPage = 4;
         int _current = 1;
         /// <summary>
-        /// Full unpaged list of pointer styles. Within this class only the constructor writes it
-        /// and only CurrentPageChanged reads it, so the bound collection is always a slice of this
-        /// list.
+        /// Full unpaged list of pointer styles. Within this class only the constructor writes it.
+        /// CurrentPageChanged takes its slice from it, so the bound collection is always a slice of
+        /// this list; the trace methods read only its size.
         /// </summary>
         List<MousePointerCollection> _sourceList = new List<MousePointerCollection>();
+
+        // Event ids of the paging trace. 1 to 3 follow normal operation and are written at Verbose
+        // level; 10 to 13 are warnings about values that do not fit the source list.
+        const int SourceLoadedEventId = 1;
+        const int PagingChangedEventId = 2;
+        const int PageShownEventId = 3;
+        const int CountMismatchEventId = 10;
+        const int InvalidPageSizeEventId = 11;
+        const int PageBelowFirstEventId = 12;
+        const int PagePastEndEventId = 13;
+
+        /// <summary>
+        /// Receives all paging diagnostics. The level is Warning unless it is raised, so ordinary
+        /// page turns write nothing.
+        /// </summary>
+        static readonly TraceSource _pagingTrace = new TraceSource("Wallpaper.Preview_Mouse", SourceLevels.Warning);
+
         System.Collections.ObjectModel.ObservableCollection<MousePointerCollection> _mousePointerCollections = new System.Collections.ObjectModel.ObservableCollection<MousePointerCollection>();
         System.Collections.ObjectModel.ObservableCollection<MouseTrailCollection> _mouseTrailCollections = new System.Collections.ObjectModel.ObservableCollection<MouseTrailCollection>();
         System.Collections.ObjectModel.ObservableCollection<ClickMotionEffect> _clickMotionEffect = new System.Collections.ObjectModel.ObservableCollection<ClickMotionEffect>();
@@ -153,7 +174,11 @@
                 if (_count == value)
                     return;
 
+                // Traced before the notification, so that a change made by a bound control in
+                // response appears after its cause.
+                TracePagingChange(nameof(Count), _count, value);
                 _count = value;
+                TraceCountMismatch();
                 RaisePropertyChanged();
                 CurrentPageChanged();
             }
@@ -173,6 +198,7 @@
                 if (_countPerPage == value)
                     return;
 
+                TracePagingChange(nameof(CountPerPage), _countPerPage, value);
                 _countPerPage = value;
                 RaisePropertyChanged();
                 CurrentPageChanged();
@@ -194,6 +220,7 @@
                 if (_current == value)
                     return;
 
+                TracePagingChange(nameof(Current), _current, value);
                 _current = value;
                 RaisePropertyChanged();
                 CurrentPageChanged();
@@ -211,9 +238,13 @@
                 _sourceList.Add(new MousePointerCollection() { GroupName = "MousePointer", StyleName = "冰蓝框" + i.ToString(), BackGroundImage = "pack://application:,,,/Images/毛玻璃（黑）@3x.png" });
             }
 
+            _pagingTrace.TraceEvent(TraceEventType.Verbose, SourceLoadedEventId,
+                "Loaded {0} pointer style(s); paging starts at Current {1} with CountPerPage {2}.",
+                _sourceList.Count, Current, CountPerPage);
+
             // Count goes from 0 to 100 here, so its setter already rebuilds the first page. The
-            // explicit call below repeats that rebuild, which changes nothing because the rebuild
-            // clears first.
+            // explicit call below repeats that rebuild, which leaves the list the same because the
+            // rebuild clears first. A verbose trace therefore shows the first page twice.
             Count = _sourceList.Count();
 
             //一次设置的CountPerPage大小的数据到MousePointerCollections
@@ -237,6 +268,7 @@
         /// stay attached. A page past the end leaves the list empty: Current 26 with 100 items and
         /// 4 per page gives Skip(100). Current 0 gives Skip(-4), which LINQ treats as skipping
         /// nothing, so page 1 appears. A CountPerPage of 0 or below makes Take return nothing.
+        /// Each of these cases is traced as a warning; the values themselves are not corrected.
         /// </summary>
         private void CurrentPageChanged()
         {
@@ -246,6 +278,74 @@
             {
                 MousePointerCollections.Add(mousePointer);
             }
+
+            TracePageResult(MousePointerCollections.Count);
+        }
+
+        /// <summary>
+        /// Traces the old and new value of a paging property at Verbose level.
+        /// </summary>
+        private static void TracePagingChange(string propertyName, int oldValue, int newValue)
+        {
+            _pagingTrace.TraceEvent(TraceEventType.Verbose, PagingChangedEventId,
+                "{0} changes from {1} to {2}.", propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Warns when Count differs from the size of the source list. Called only from the Count
+        /// setter, so one wrong value is reported once and not again on every page turn.
+        /// </summary>
+        private void TraceCountMismatch()
+        {
+            if (_count == _sourceList.Count)
+                return;
+
+            _pagingTrace.TraceEvent(TraceEventType.Warning, CountMismatchEventId,
+                "Count is {0} but there are {1} source item(s); pages are still cut from the source list.",
+                _count, _sourceList.Count);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a page rebuild: a warning when the paging values fit no page,
+        /// otherwise a Verbose event. It only reads state.
+        /// </summary>
+        /// <param name="shown">Number of items the rebuild put into the bound collection.</param>
+        private void TracePageResult(int shown)
+        {
+            int available = _sourceList.Count;
+
+            // Checked first because the last page below is found by dividing by CountPerPage.
+            if (CountPerPage <= 0)
+            {
+                _pagingTrace.TraceEvent(TraceEventType.Warning, InvalidPageSizeEventId,
+                    "CountPerPage is {0}, which fits no page: Current {1}, {2} source item(s), {3} shown.",
+                    CountPerPage, Current, available, shown);
+                return;
+            }
+
+            if (Current < 1)
+            {
+                _pagingTrace.TraceEvent(TraceEventType.Warning, PageBelowFirstEventId,
+                    "Current is {0} but page numbers start at 1: CountPerPage {1}, {2} source item(s), {3} shown.",
+                    Current, CountPerPage, available, shown);
+                return;
+            }
+
+            // 64-bit, so a very large page number is recognised as past the end even where the
+            // int product in CurrentPageChanged wraps around.
+            long firstIndex = ((long)Current - 1) * CountPerPage;
+            if (firstIndex >= available)
+            {
+                int lastPage = (available - 1) / CountPerPage + 1;
+                _pagingTrace.TraceEvent(TraceEventType.Warning, PagePastEndEventId,
+                    "Current {0} is past the last page {1}: CountPerPage {2}, {3} source item(s), {4} shown.",
+                    Current, lastPage, CountPerPage, available, shown);
+                return;
+            }
+
+            _pagingTrace.TraceEvent(TraceEventType.Verbose, PageShownEventId,
+                "Current {0} with CountPerPage {1} shows {2} of {3} source item(s) from index {4}.",
+                Current, CountPerPage, shown, available, firstIndex);
         }
 
         /// <summary>
